Creating an inventory, importing evidence and adopting a proposal hash the same saved inventory again just to report its version, and adoption also checks the plan export twice. Large inventories pay for this while the lock is held. Drop the repeated work; results and errors stay the same.

Dispatch holds the exclusive lock file while it works, so anything computed twice there also lengthens the time during which another caller's attempt to open that file fails. For an import or an adoption, Hash_GPT runs on the stored inventory for the expectedHash comparison, again in Save to name the snapshot, and a third time in the closing return, on the very inventory Save has just hashed. Adoption also calls ExportPlan_GPT on current.Baseline and next, and Save then opens with the same call on the same pair. Both functions probably walk the whole inventory, so the cost should grow with its size.

The hash Save computes is exactly the version the response needs, so I let Save return it. In Dispatch a local named version holds the hash of the stored inventory, serves the read response and the expectedHash comparison, and is replaced by Save's result once something is saved. I prefer this to remembering hashes between calls: the file is re-read under the lock each time, and a remembered value would need its own invalidation. The export check stays in Save and goes from the adopt branch, because Save protects init and import as well.

Take an import where the stored inventory hashes to "a1" and the merged one to "b2". Today "a1" is computed once and "b2" twice, and the reply carries Version "b2"; afterwards each is computed once and the reply is identical. For init there is no stored inventory, so version starts as null, and the new inventory is hashed once instead of twice. Adoption saves one hash and one plan export. A plain read still hashes once, or reports null when there is no inventory, so it gains nothing.

The case to watch is an adoption whose plan cannot be exported. The exception still comes from ExportPlan_GPT with the same arguments, and Save makes that call before it creates the history folder or writes anything, so the stored inventory is untouched. A test should pin that down, and also check that the Version returned by init, import and adopt equals the one a following inventory-read reports and is accepted as the next expectedHash.

@@ -30,29 +30,31 @@
  static CurbPlan_GPT City(string directory)
  {var file=Path.Combine(directory,"parking-city.json");if(!File.Exists(file))throw new InvalidDataException("Save a neighbourhood parking scenario first.");
  return JsonSerializer.Deserialize<CurbPlan_GPT>(File.ReadAllText(file),Options)!;}
- static void Save(string directory,ParkingInventoryDocument document)
+ static string Save(string directory,ParkingInventoryDocument document)
  {ParkingInventoryContract_GPT.ExportPlan_GPT(document.Baseline,document.Inventory);
   // Snapshots are named by the inventory hash, so the history folder keeps one file for each
-  // distinct inventory.
+  // distinct inventory; the same hash is returned as the version of what was saved.
   var history=Path.Combine(directory,"parking-inventory-versions");Directory.CreateDirectory(history);var hash=ParkingInventoryContract_GPT.Hash_GPT(document.Inventory);
   // An existing snapshot is never rewritten, so the first document saved with a given inventory
   // hash is the one kept.
   var snapshot=Path.Combine(history,hash+".json");if(!File.Exists(snapshot))Write(snapshot,document);
-  Write(Path.Combine(directory,"parking-inventory.json"),document);}
+  Write(Path.Combine(directory,"parking-inventory.json"),document);return hash;}
  internal static JsonElement Dispatch(JsonElement args)
  {var operation=Text(args,"operation");var directory=ParkingLabService.DirectoryFor(Text(args,"moduleProjectPath"));using var fileLock=new FileStream(Path.Combine(directory,"parking-inventory-write.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
   var current=Read(Path.Combine(directory,"parking-inventory.json"));
+  // Hash of the stored inventory; each Save below replaces it with the hash of what it stored.
+  var version=current is null?null:ParkingInventoryContract_GPT.Hash_GPT(current.Inventory);
   // Reading needs no expectedHash; Version is null when no inventory file exists yet.
-  if(operation=="inventory-read")return ParkingLabService.Json(new{Inventory=current?.Inventory,Version=current is null?null:ParkingInventoryContract_GPT.Hash_GPT(current.Inventory)});
+  if(operation=="inventory-read")return ParkingLabService.Json(new{Inventory=current?.Inventory,Version=version});
   // A missing or non-string expectedHash counts as null, which matches only when no inventory
   // exists, so only init can be sent without a hash.
   var expected=args.TryGetProperty("expectedHash",out var e)&&e.ValueKind==JsonValueKind.String?e.GetString():null;
-  if(expected!=(current is null?null:ParkingInventoryContract_GPT.Hash_GPT(current.Inventory)))throw new InvalidDataException("Inventory changed; reload before continuing.");
+  if(expected!=version)throw new InvalidDataException("Inventory changed; reload before continuing.");
   if(operation=="inventory-init")
   {if(current is not null)throw new InvalidDataException("Inventory already exists; its evidence is preserved.");
    // Comparing cityHash builds the inventory only from the exact scenario the caller last loaded.
    var city=City(directory);if(ParkingCityService.Hash(city)!=Text(args,"cityHash"))throw new InvalidDataException("Scenario changed; reopen before creating the inventory.");
-   current=new ParkingInventoryDocument(city,ParkingInventoryContract_GPT.FromPlan_GPT(city));Save(directory,current);}
+   current=new ParkingInventoryDocument(city,ParkingInventoryContract_GPT.FromPlan_GPT(city));version=Save(directory,current);}
   else
   {if(current is null)throw new InvalidDataException("Create the inventory first.");var inventory=current.Inventory;
    if(operation=="inventory-preview")
@@ -72,13 +74,14 @@
      var artifactHash=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(artifactJson))).ToLowerInvariant();var sources=Path.Combine(directory,"parking-inventory-sources");Directory.CreateDirectory(sources);
      var artifactPath=Path.Combine(sources,artifactHash+".json");if(!File.Exists(artifactPath))Write(artifactPath,new{Hash=artifactHash,Json=artifactJson,BatchHash=ParkingInventoryContract_GPT.Hash_GPT(batch)});}}
    else if(operation=="inventory-adopt")
-   {var next=ParkingInventoryContract_GPT.Adopt_GPT(inventory,Text(args,"proposalId"),expected,Text(args,"reviewer"),Text(args,"rationale"),DateTimeOffset.UtcNow);ParkingInventoryContract_GPT.ExportPlan_GPT(current.Baseline,next);current=current with{Inventory=next};}
+   {var next=ParkingInventoryContract_GPT.Adopt_GPT(inventory,Text(args,"proposalId"),expected,Text(args,"reviewer"),Text(args,"rationale"),DateTimeOffset.UtcNow);current=current with{Inventory=next};}
    else if(operation=="inventory-apply")
    {var next=ParkingAcquisition_GPT.Merge_GPT(City(directory),current.Baseline,inventory);return ParkingLabService.Json(ParkingCityService.Save(directory,next,Text(args,"cityHash")));}
    else throw new InvalidDataException("Unknown inventory operation.");
    // Only import and adopt reach this Save; init saves inside its own branch.
-   Save(directory,current);}
+   // Save refuses an inventory whose plan cannot be exported before it writes anything.
+   version=Save(directory,current);}
   // current is non-null here because init either created it or threw, and every other branch
   // either required it or returned early.
-  return ParkingLabService.Json(new{Inventory=current!.Inventory,Version=ParkingInventoryContract_GPT.Hash_GPT(current.Inventory)});}
+  return ParkingLabService.Json(new{Inventory=current!.Inventory,Version=version});}
 }
